An event entry carries both a creation time and an optional completion time, but it offers no way to ask how long the event took. Each caller has to unwrap the option and subtract the times itself, and the result is silently wrong when one time is UTC and the other local. An entry should report its elapsed time, with no value while it has not completed. For an entry still in progress, callers should also be able to get the time so far, up to a moment they supply. Existing behaviour stays as it is.

The entry stores its completion time in completedAt, an FSharpOption<DateTime> where None is held as null. Together with timeCreated that is everything needed to say how long an event ran, yet the type leaves the arithmetic to whoever holds the entry. That is awkward in two ways: the caller has to know that None is a null reference before touching Value, and has to know what DateTime subtraction does with Kind.

The second point is the one that goes wrong quietly. Subtracting two DateTime values works on ticks alone and never looks at Kind. Take an entry created at 10:00 UTC and completed at 11:30 local time on a machine one hour ahead of UTC. A plain completedAt.Value - timeCreated gives one hour and thirty minutes, while the event really took thirty minutes, because 11:30 local is 10:30 UTC. Nothing throws, so the wrong number simply ends up in a report.

So I want the entry to answer the question itself. GetElapsed returns an FSharpOption<TimeSpan>, in keeping with how the completion time is already represented: None when completedAt is null, otherwise Some of the span. Returning TimeSpan.Zero for an unfinished entry would be simpler to consume, but it would make an event that is still running look the same as one that finished instantly. Throwing would be worse, since having no completion time is a normal state that the field is there to express.

For entries still in progress the useful figure is the time so far, so GetElapsedSoFar takes the current moment from the caller. I don't read the clock inside the entry: an immutable value should give the same answer for the same input, and a test can then pass a fixed time. When the entry has already completed, the supplied moment is ignored and the total is returned. An entry created at 10:00 UTC with no completion time therefore gives None from GetElapsed and twenty minutes from GetElapsedSoFar when it is passed 10:20 UTC.

Both methods share one private helper, Span, so the Kind rule exists once. If both times have a known Kind, each goes through ToUniversalTime before the subtraction. That leaves UTC values alone, corrects the mixed case above to thirty minutes, and also handles two local times on either side of a daylight saving change. If either is Unspecified I subtract as they stand. ToUniversalTime treats an Unspecified value as local, and that guess could shift a result by hours when the other side is UTC; with no information about the zone, the plain difference is the least surprising answer. One limit remains: a local time inside the repeated hour in autumn can be ambiguous, and the platform's own reading of it is what we get.

I don't clamp negative spans. If completion is recorded before creation, or the caller passes a moment earlier than creation, the result is negative. That is a sign of clock skew or bad data, and hiding it behind zero would take away the only hint. The summaries on the two methods say so.

I am making these methods rather than properties on purpose. The type is a record whose ToString passes the whole object to a printf format, and other code may well inspect its properties by reflection or serialize them. A computed property could then start turning up beside the stored values, which a method should not do. No field is introduced and neither method writes to the entry, so the stored state is the same as before.

Tests should pin None for an entry without a completion time, a simple UTC pair, and the total from GetElapsedSoFar for a completed entry whatever moment is passed. They should also cover a negative span and an Unspecified value paired with a UTC one, which must give the raw difference. The mixed UTC and local case is best built by calling ToLocalTime on a known UTC completion time, so that it holds in any machine zone, though on a machine set to UTC it cannot tell the two approaches apart.

@@ -5,7 +5,8 @@
  * dictionary keys and sorted. EventEntry compares source and machine name itself and hands the
  * rest of its comparison, equality and hashing to LogComparers. EventLogCursor handles all four of
  * its fields itself. ToString on both types formats the record with printf format text looked up
- * by key from ResourceDecoder.
+ * by key from ResourceDecoder. EventEntry also works out how long its event took from its creation
+ * and completion times.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// An F# option: None is held as null when the entry has no completion time, and Some wraps
-        /// the time.
+        /// the time. GetElapsed measures from timeCreated to this time.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpOption<DateTime> completedAt;
@@ -206,6 +207,28 @@
         }
 
         /// <summary>
+        /// Time from creation to completion, or None when the entry has no completion time. The
+        /// span is negative if completion is recorded before creation.
+        /// </summary>
+        public FSharpOption<TimeSpan> GetElapsed()
+        {
+            if (completedAt is null)
+            {
+                return FSharpOption<TimeSpan>.None;
+            }
+            return FSharpOption<TimeSpan>.Some(Span(timeCreated, completedAt.Value));
+        }
+
+        /// <summary>
+        /// Time from creation to now for an entry still in progress. A completed entry ignores now
+        /// and gives its total time. The span is negative if the end lies before creation.
+        /// </summary>
+        public TimeSpan GetElapsedSoFar(DateTime now)
+        {
+            return Span(timeCreated, completedAt is null ? now : completedAt.Value);
+        }
+
+        /// <summary>
         /// Passes the whole record as the single argument to the looked-up format text and returns
         /// the formatted string.
         /// </summary>
@@ -384,6 +407,20 @@
             // Type-tests first, so a null argument or one of another type is simply unequal rather
             // than an error.
             return obj is EventEntry obj2 && Equals(obj2);
+        }
+
+        /// <summary>
+        /// Subtracts start from end. DateTime subtraction ignores Kind, so times of known Kind are
+        /// brought to UTC first.
+        /// </summary>
+        private static TimeSpan Span(DateTime start, DateTime end)
+        {
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                return end.ToUniversalTime() - start.ToUniversalTime();
+            }
+            // The zone of an Unspecified time is unknown, so the times are taken as they stand.
+            return end - start;
         }
     }
 
